A record in GT_IdentificadoresXFraccion can be looked up by its combination of identificador, fracción and clave de pedimento, but that lookup only returns an id. Code that knows the combination still has to unwrap a nullable id and make a second call to read or delete the record, or to avoid inserting a duplicate.

The business class should let callers read the full record, delete it, or insert it only when it is missing, directly from the combination. A missing combination must be an ordinary, distinguishable outcome, not an error. Existing operations must keep behaving as they do now.

This class offers two ways to point at a record. SelectIdentificadoresXFraccionByIdIdentificadorXFraccion and DeleteIdentificadoresXFraccionByIdIdentificadorXFraccion take the int id of the row. SelectIdIdentificadorXFraccionByIdIdentificadorAndIdFraccionAndIdClavePedimento takes an object carrying the identificador, the fracción and the clave de pedimento, and returns an int?. That last method is the only bridge from the combination to the row, and it stops at the id. Everything that follows from the id is left to the caller.

That matters because the combination is what outside data naturally carries. The mass loading process resolves an identificador from its clave and then goes through its own InsertUpdate helper, which calls either UpdateIdentificadoresXFraccion or InsertIdentificadoresXFraccion on this class. So at least one caller already makes a choice between existing and new records outside the business layer. Any further caller that wants to delete or conditionally insert by the combination would have to write the same lookup and the same null handling again.

Take a combination that is already stored under id 35. Today the lookup returns 35, and the caller must pass that value to the select or delete method in a second step. If the caller goes straight to InsertIdentificadoresXFraccion, the method hands the object to the DAL without any check in this class, so whether a second row appears depends entirely on what the database enforces, which still has to be checked. With the new methods, the select returns the record with id 35, the delete removes row 35 and returns true, and the conditional insert returns false without calling the DAL insert.

Now take a combination that is not stored. The lookup's int? result should then be null, and a caller that reads its Value without testing it gets an InvalidOperationException. With the new methods, the select returns null, the delete returns false without calling the DAL delete, and the conditional insert performs the insert and returns true. The absent case becomes a plain result that the caller can test.

I put the behaviour in three new methods and leave the existing ones alone. Adding the existence check to InsertIdentificadoresXFraccion itself would be shorter, but it would change what the mass loading process gets from that call, and the method's int result would need a second meaning for the case where nothing was inserted. A separate method named InsertIdentificadoresXFraccionIfNotExists makes the condition visible at the call site. The select and delete methods reuse the existing ByIdIdentificadorAndIdFraccionAndIdClavePedimento suffix, which is long but already tells readers of this class which values are used.

The conditional insert returns a bool and not an id. The comment on InsertIdentificadoresXFraccion describes its int only as the new inserted record, so it is probably the new id, but I do not want to promise that in a second place. A caller that needs the id afterwards can still use the existing lookup. The delete also returns a bool, because a void method would hide the difference between a row that was removed and a combination that never existed.

I considered an update by combination as well, and I leave it out. UpdateIdentificadoresXFraccion receives only the object, so the row id presumably has to be set on that object first. A method that silently wrote an id into the caller's object would be a different kind of operation from the three here, which only read the object they are given. The ones I add just pass obj to the DAL lookup and, in the insert case, on to the DAL insert.

The lookup and the action that follows it are two separate DAL calls, so none of this is atomic. Two sessions could both find the combination missing and both insert it, and a row could disappear between the lookup and the select. This is the same window that a caller has today when it makes the two calls itself. Closing it belongs in the database, through a unique constraint or a single statement, and I do not claim that guarantee in the comments.

The comments need some care too. The lookup's returns text mentions only the id, although the method is declared as int?, and all three new methods depend on the null case. I state that there, and I correct the misspelled "clavde pedimento" in its summary at the same time. The class has no summary today, so a short one explains that records can be addressed by id or by the combination.

Tests should use a stored combination and a missing one for each of the three methods. For the stored one they should check that the right record comes back, that only that row is deleted, and that the conditional insert returns false and leaves the row count unchanged. For the missing one they should check null, false and true respectively, with exactly one new row after the insert. Calling the conditional insert twice with the same object is a useful extra case, because the first call should return true and the second false.

@@ -4,6 +4,10 @@
 
 namespace SupplyTrack.BLL
 {
+    /// <summary>
+    /// Operaciones sobre GT_IdentificadoresXFraccion. Un registro se puede ubicar por su Id
+    /// o por la combinacion de identificador, fraccion y clave de pedimento.
+    /// </summary>
     public class IdentificadoresXFraccionBLL : GenericBLL<IdentificadoresXFraccion, IdentificadoresXFraccionDAL, int, IdentificadoresXFraccion>
     {
         private IdentificadoresXFraccionDAL DAL = new IdentificadoresXFraccionDAL();
@@ -22,6 +26,23 @@
         }
 
         /// <summary>
+        /// Selecciona el registro completo por identificador, fraccion y clave de pedimento
+        /// </summary>
+        /// <param name="obj">Objeto de tipo IdentificadoresXFraccion</param>
+        /// <returns>Objeto de tipo IdentificadoresXFraccion, o null si la combinacion no existe</returns>
+        public IdentificadoresXFraccion SelectIdentificadoresXFraccionByIdIdentificadorAndIdFraccionAndIdClavePedimento(IdentificadoresXFraccion obj)
+        {
+            int? id = DAL.SelectIdIdentificadorXFraccionByIdIdentificadorAndIdFraccionAndIdClavePedimento(obj);
+
+            if (!id.HasValue)
+            {
+                return null;
+            }
+
+            return DAL.SelectIdentificadoresXFraccionByIdIdentificadorXFraccion(id.Value);
+        }
+
+        /// <summary>
         /// Inserta un registro en GT_IdentificadoresXFraccion.
         /// </summary>
         /// <param name="obj">Objeto de tipo IdentificadoresXFraccion</param>
@@ -29,6 +50,24 @@
         public int InsertIdentificadoresXFraccion(IdentificadoresXFraccion obj)
         {
             return DAL.InsertIdentificadoresXFraccion(obj);
+        }
+
+        /// <summary>
+        /// Inserta un registro solo si no existe la combinacion de identificador, fraccion y clave de pedimento
+        /// </summary>
+        /// <param name="obj">Objeto de tipo IdentificadoresXFraccion</param>
+        /// <returns>true si se inserto el registro, false si la combinacion ya existia</returns>
+        public bool InsertIdentificadoresXFraccionIfNotExists(IdentificadoresXFraccion obj)
+        {
+            int? id = DAL.SelectIdIdentificadorXFraccionByIdIdentificadorAndIdFraccionAndIdClavePedimento(obj);
+
+            if (id.HasValue)
+            {
+                return false;
+            }
+
+            DAL.InsertIdentificadoresXFraccion(obj);
+            return true;
         }
 
         /// <summary>
@@ -50,6 +89,24 @@
         }
 
         /// <summary>
+        /// Elimina un registro por identificador, fraccion y clave de pedimento
+        /// </summary>
+        /// <param name="obj">Objeto de tipo IdentificadoresXFraccion</param>
+        /// <returns>true si se elimino el registro, false si la combinacion no existe</returns>
+        public bool DeleteIdentificadoresXFraccionByIdIdentificadorAndIdFraccionAndIdClavePedimento(IdentificadoresXFraccion obj)
+        {
+            int? id = DAL.SelectIdIdentificadorXFraccionByIdIdentificadorAndIdFraccionAndIdClavePedimento(obj);
+
+            if (!id.HasValue)
+            {
+                return false;
+            }
+
+            DAL.DeleteIdentificadoresXFraccionByIdIdentificadorXFraccion(id.Value);
+            return true;
+        }
+
+        /// <summary>
         /// Obteniendo el Id del identificador por Clave
         /// </summary>
         /// <param name="ClaveIdentificador">Clave del identificador</param>
@@ -60,10 +117,10 @@
         }
 
         /// <summary>
-        /// Selecciona un registro por identificador, fraccion y clavde pedimento
+        /// Selecciona el Id de un registro por identificador, fraccion y clave de pedimento
         /// </summary>
         /// <param name="obj">Objeto de tipo IdentificadoresXFraccion</param>
-        /// <returns>Id IdIdentificadorXFraccion</returns>
+        /// <returns>Id IdIdentificadorXFraccion, o null si la combinacion no existe</returns>
         public int? SelectIdIdentificadorXFraccionByIdIdentificadorAndIdFraccionAndIdClavePedimento(IdentificadoresXFraccion obj)
         {
             return DAL.SelectIdIdentificadorXFraccionByIdIdentificadorAndIdFraccionAndIdClavePedimento(obj);
